CalculateAll_q_p_values always returns the same heights, 0 to 149.5 in steps of 0.5. Buildings taller than that get no complete profile, even though zmax is 200, and low ones get hundreds of useless entries and none at their exact top. Let callers choose the profile's top height and spacing, always include the top, and reject unusable values. Calls passing only a category must return what they do today.

CalculateAll_q_p_values takes only a terrain category. Its loop runs 300 times with z set to i * 0.5, so the last height is always 149.5, while zmax is 200. A structure 180 high therefore has no entry for its upper 30.5, and one 10.2 high gets 300 entries of which none is at 10.2: the nearest are 10 at index 20 and 10.5 at index 21. The top is usually the height a designer wants to read, so a profile that misses it is awkward to use.

I add the top height and the spacing as optional arguments after the category, with 149.5 and 0.5 as their defaults. The instance already carries settable inputs, so two more properties would also work, but a grid belongs to one request, and a value left over from an earlier call would silently reshape the next profile. Source that passes just a category still compiles, and the tests that read profile[40] and compare it with a single calculation at 20 still find z = 20 there.

The number of steps comes from dividing the top by the spacing and rounding up, and the last entry uses the top itself. With the defaults the quotient is 299, so indices 0 to 299 give the same 300 heights as now. For a top of 10.2 and a spacing of 0.5 the quotient is 20.4, which becomes 21 steps: 22 entries, running 0, 0.5 and so on to 10, then 10.2. The quotient needs a small tolerance before rounding, because 2.1 / 0.7 comes out slightly above 3 in floating point and would otherwise produce an extra entry practically on top of the last one. Multiplying the index by the spacing, as the loop already does, keeps rounding errors from accumulating.

A top above zmax should be refused, since the profile would otherwise contain heights the formulas are not meant for; I note that limit on zmax as well. A negative top makes no sense either, and a spacing of zero or less cannot form a grid. Writing the conditions as negated ranges makes NaN fail too. I cap the spacing at zmax, which also excludes infinity, and an absurdly fine spacing overflows the checked conversion instead of yielding a wrong count. The range checks happen before TerrainCategory is assigned, so a call they refuse leaves the instance as it was. A top of 0 is legitimate and gives a single entry.

Tests should pin the default profile at 300 entries ending at 149.5, the 22 entries for 10.2, a top of exactly 200 being accepted, and 1.1 with 0.1 giving 12 entries. They should also check that a top of 200.5 and a spacing of 0 each throw ArgumentOutOfRangeException and leave the category unchanged.

@@ -109,6 +109,10 @@
         /// </summary>
         public double v_p { get; set; }
 
+        /// <summary>
+        /// Largest height the formulas cover. Above it Calculate falls back to a fixed c_r, so
+        /// CalculateAll_q_p_values does not accept a profile that goes higher.
+        /// </summary>
         public double zmax { get; } = 200;
 
         public double n { get; } = 0.5;
@@ -163,17 +167,36 @@
             v_p = Math.Sqrt(1 + 7 * I_v) * v_m;
         }
 
-        public List<(double z, double q_p, double v_p, double v_m)> CalculateAll_q_p_values(TerrainCategory category)
-        {
+        /// <summary>
+        /// Returns the profile from z = 0 up to z_top in increments of step. The last entry is
+        /// always z_top itself, even when it is not a multiple of step.
+        /// </summary>
+        public List<(double z, double q_p, double v_p, double v_m)> CalculateAll_q_p_values(TerrainCategory category, double z_top = 149.5, double step = 0.5)
+        {
+            // The negated ranges reject NaN as well.
+            if (!(z_top >= 0 && z_top <= zmax))
+            {
+                throw new ArgumentOutOfRangeException(nameof(z_top), z_top, "The top height must be between 0 and zmax.");
+            }
+
+            if (!(step > 0 && step <= zmax))
+            {
+                throw new ArgumentOutOfRangeException(nameof(step), step, "The step must be positive and not larger than zmax.");
+            }
+
             List<(double z, double q_p, double v_p, double v_m)> result = new List<(double z, double q_p, double v_p, double v_m)>();
 
             TerrainCategory = category;
 
-            // 300 steps of 0.5 cover z from 0 to 149.5. Each call to Calculate overwrites the
+            // The tolerance keeps a quotient such as 1.1 / 0.1, which lands just above 11, from
+            // adding a near-duplicate of the top.
+            int steps = checked((int)Math.Ceiling(z_top / step - 1e-9));
+
+            // The defaults give 300 heights from 0 to 149.5. Each call to Calculate overwrites the
             // properties, so the tuple must be read right after the call.
-            for (int i = 0; i < 300; i++)
-            {
-                var z = i * 0.5;
+            for (int i = 0; i <= steps; i++)
+            {
+                var z = (i < steps) ? i * step : z_top;
 
                 Calculate(z);
 
